A fief slot's countdown drifts away from the real remaining time. It stops while the slot is hidden, its last second counts as ripe while the label still shows time, and a slot set up again with a ripe seed after a growing one keeps the old countdown. A seed that ripens on screen also never gets the fire marker that a slot drawn ripe would show. The slot should follow real time, hidden or not, never read zero while still growing, and look and react as ripe as soon as the time is up.

The slot keeps its own remaining time in _leftTime and lowers it by 1000 each time UpdateTime runs. UpdateTime is started from OnEnable with a one-second repeat and cancelled in OnDisable. So the number does not measure time; it counts how often a callback ran while the slot was enabled. Every fault I want to remove follows from that, or from the fact that only Init draws the full ripe look.

The clearest case is a hidden slot. Suppose Init receives 600000 milliseconds. The label shows 00:10:00 and _leftTime becomes 599000 straight away. If the slot is then disabled for three minutes, nothing changes the field, and when the slot comes back the next refresh shows 00:09:59. The seed really has about seven minutes left. Unless Init runs again with fresh data, the slot stays three minutes behind until the end, and a click treats the seed as growing for that long after it is ripe.

The second fault is the order inside UpdateTime: it writes the label first and subtracts afterwards. With 5000 the label reads 00:00:05 while the field already holds 4000. Four refreshes later the label reads 00:00:01 and the field holds 0. The field's own comment says OnBtnClick uses it to tell growing from ripe, so during that last second the player sees time left but a click counts as a harvest.

The third fault sits in Init. _leftTime is assigned only when the fief's own _leftTime is above zero. If the same component is set up again with a ripe seed while its field still holds, say, 300000, Init writes the output amount and then the next UpdateTime finds a positive field and overwrites the amount with 00:05:00. The existing comment admits that the old value survives and that only a fresh component is safe. A positive remainder also sends a click down the growing path.

The fourth is the look. When the countdown runs out on screen, UpdateTime only swaps the label to _output. The fire marker for a positive _robCount is switched on in Init's ripe branch alone, so the same fief looks different depending on whether it was drawn ripe or ripened in view.

I measure against a clock instead of counting calls. Init records the remaining time it was given in _startLeftTime and the value of Time.realtimeSinceStartup in _startTime, for every fief and without a condition. RefreshLeftTime derives _leftTime from those two and stops at zero. Since nothing accumulates, a missed refresh costs nothing, and a ripe fief always replaces whatever an earlier one left behind.

A smaller fix would be to note the time in OnDisable and subtract the gap in OnEnable. That repairs the hidden slot but leaves the last-second mismatch and the stale value, and the repeat would still depend on scaled game time while the slot is visible. Time.time has the same weakness, because it stands still when the time scale is zero. The system date would cope with a sleeping device but jumps when the player changes the clock. I prefer the real-time counter; whether it includes the time a device sleeps probably varies by platform and still has to be checked on the target devices.

For the look, I take the drawing out of Init into DrawFief, which reads the fief data and _leftTime. Init calls it once, and UpdateTime calls it again when a slot drawn as counting down reaches zero. The flag _isCountingDown remembers what was drawn, so the full redraw happens once per ripening and later refreshes only rewrite the value. They still rewrite it for a ripe seed, as today, so a changed _output continues to reach the label. The marker uses the _robCount that the fief data holds at that moment.

The label needs a rounding rule once the remainder is no longer a whole number of steps. A refresh about one second after an Init with 5000 finds something like 3997, and cutting that down would show 00:00:03 and skip the four. FormatLeftTime rounds up to whole seconds, so 3997 gives 00:00:04 and one millisecond still gives 00:00:01. This visibly changes starts that are not whole seconds: 5400 reads 00:00:05 today and reaches 00:00:00 before the output appears, whereas it will read 00:00:06 and go from 00:00:01 straight to the output. Whole values are unaffected at the start: 3661000 is 01:01:01 either way.

Rounding up alone does not settle the rhythm. A refresh exactly once a second can land just before one boundary and just after the next, which repeats one number and skips another. I therefore refresh every quarter of a second. The label then follows each second closely and the ripe look comes at most about a quarter of a second late at normal speed. The cost is a few short strings per planted slot, which is small for a map of fiefs.

A click can still fall between two refreshes, so OnBtnClick runs UpdateTime before it picks a branch. If the seed has ripened in that gap, the slot redraws as ripe and the click acts on the same remainder. For a fief without a seed the call returns at once, so the locked, undefeated and idle cases are untouched by it.

OnEnable also refreshes immediately, so a slot shown again does not display its old time for a moment. On a new component OnEnable normally runs before Init, when _fiefItem is still null; the guard at the top of UpdateTime covers that. After the ten-minute example with three hidden minutes, the label then shows about 00:07:00 as soon as the slot returns, and if the seed ripened meanwhile the slot appears ripe directly.

Init keeps its signature and OnEnable and OnDisable stay public. The fief panel holds these items in a public list of UI_Fief_Item, and that needs no adjustment. One limit remains: the clock starts when Init runs, so if the panel calls Init again with fief data whose _leftTime was received earlier and not updated, the countdown restarts from that older figure. Whether that happens has to be checked where the data is kept, since this component cannot tell how old the number is.

A test should pin down four things. An Init with a growing seed followed by an Init with zero remaining must keep the output label after a refresh and harvest on click. A slot disabled for part of its countdown must show the reduced time immediately on return. A seed with a positive _robCount must light the marker when it ripens in view, and must not light it before. And a slot with less than a second left must read 00:00:01 and still count as growing.

@@ -1,10 +1,11 @@
 /*
  * One fief slot on the map, drawn by state: locked, open with its NPC undefeated, idle, growing or
- * ripe. Init sets the grey tint, bubble, seed icon, idle tag and fire marker from the fief data,
- * and keeps its own copy of the remaining time. A click follows the same branches: a level
+ * ripe. Init keeps the fief data, and DrawFief sets the grey tint, bubble, seed icon, idle tag and
+ * fire marker from it. The remaining time is measured against the real clock from the moment of
+ * Init, so it also runs while the slot is hidden. A click follows the same branches: a level
  * message, the NPC popup, seed selection, the growing-detail popup, or the gain delegate for a
- * ripe seed. A countdown ticks every second while the slot is enabled, and once it reaches zero
- * the next click harvests instead of opening the detail.
+ * ripe seed. A refresh keeps the countdown current while the slot is enabled and redraws the slot
+ * as ripe once the time is up.
  */
 using UnityEngine;
 
@@ -23,10 +24,27 @@
     private OnDelegateWithInt _gainDel;
     private OnDelegateWithInt _seedDel;
     /// <summary>
-    /// Local countdown in milliseconds; it ticks on its own, apart from _fiefItem._leftTime, and
-    /// OnBtnClick reads this copy to tell growing from ripe.
+    /// Seconds between two refreshes of the slot. Shorter than a second, so that the label skips no
+    /// second and the ripe look follows closely.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.25f;
+    /// <summary>
+    /// Remaining time in milliseconds as of the last RefreshLeftTime, never below zero. OnBtnClick
+    /// reads it to tell growing from ripe.
     /// </summary>
     private long _leftTime;
+    /// <summary>
+    /// Remaining time in milliseconds that the fief data held when Init ran.
+    /// </summary>
+    private long _startLeftTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup when Init ran; _startLeftTime counts from here.
+    /// </summary>
+    private float _startTime;
+    /// <summary>
+    /// True while the slot is drawn with a running countdown.
+    /// </summary>
+    private bool _isCountingDown;
 
     public void Init(PGFiefItem fiefItem, OnDelegateWithInt startNpcBattleDel, OnDelegateWithInt gainDel,OnDelegateWithInt seedDel)
     {
@@ -35,8 +53,24 @@
         _gainDel = gainDel;
         _seedDel = seedDel;
 
+        // Taken over for every fief, so a ripe one never inherits the countdown of an earlier Init.
+        _startLeftTime = _fiefItem._leftTime;
+        _startTime = Time.realtimeSinceStartup;
+        RefreshLeftTime();
+
+        _labelName.text = _fiefItem._baseInfo._name;
+        DrawFief();
+        WSUITools.GetOrAddUIButtonMessage(_logoObj,gameObject, "OnBtnClick");
+    }
+
+    /// <summary>
+    /// Draws the whole slot from the fief data and _leftTime. Init calls it, and UpdateTime calls it
+    /// again when the seed ripens.
+    /// </summary>
+    void DrawFief()
+    {
+        _isCountingDown = false;
         _fireObj.SetActive(false);
-        _labelName.text = _fiefItem._baseInfo._name;
         if (_fiefItem._isOpen)
         {
             NGUITools.SetGrey(gameObject, false, true);
@@ -51,23 +85,12 @@
                     _spIcon.gameObject.SetActive(true);
                     _spIcon.spriteName = _fiefItem.SeedInfo._resultSpriteName;
                     _idleTag.SetActive(false);
-                    if (_fiefItem._leftTime > 0)
+                    _isCountingDown = _leftTime > 0;
+                    DrawValue();
+                    // A ripe fief with a positive rob count shows the fire marker.
+                    if (!_isCountingDown && _fiefItem._robCount > 0)
                     {
-                        // _leftTime is assigned only here, so a ripe fief leaves it at its
-                        // previous value, which is zero on a fresh component. Calling UpdateTime
-                        // at once shows the countdown without waiting a second, and also lowers
-                        // _leftTime by 1000.
-                        _leftTime = _fiefItem._leftTime;
-                        UpdateTime();
-                    }
-                    else 
-                    {
-                        _labelValue.text = _fiefItem._output.ToString();
-                        // A ripe fief with a positive rob count shows the fire marker.
-                        if (_fiefItem._robCount > 0)
-                        {
-                            _fireObj.SetActive(true);
-                        }
+                        _fireObj.SetActive(true);
                     }
                 }
                 else
@@ -88,11 +111,13 @@
             _labelName.color = Color.gray;
             _bubbleObj.SetActive(false);
         }
-        WSUITools.GetOrAddUIButtonMessage(_logoObj,gameObject, "OnBtnClick");
     }
 
     void OnBtnClick()
     {
+        // A seed can ripen between two refreshes; catching up first keeps the branch taken below in
+        // step with what the slot shows.
+        UpdateTime();
         if (_fiefItem._isOpen)
         {
             if (_fiefItem._isNpcDefeated)
@@ -173,9 +198,10 @@
 
     public void OnEnable()
     {
-        // Starts after one second, since Init's own UpdateTime call has already drawn the first
-        // value.
-        InvokeRepeating("UpdateTime",1f,1f);
+        // A slot that is shown again catches up at once with the time it was hidden. Before the
+        // first Init there is no fief yet and the call does nothing.
+        UpdateTime();
+        InvokeRepeating("UpdateTime", REFRESH_INTERVAL, REFRESH_INTERVAL);
     }
 
     public void OnDisable()
@@ -183,20 +209,54 @@
         CancelInvoke("UpdateTime");
     }
 
+    /// <summary>
+    /// Brings the remaining time and the label of a planted fief up to date, and redraws the whole
+    /// slot once when the countdown runs out.
+    /// </summary>
     void UpdateTime()
     {
         if (_labelValue != null && _fiefItem != null && _fiefItem._seedId > 0)
         {
-            if (_leftTime > 0)
-            {
-                _labelValue.text = string.Empty + string.Format("{0:00}", _leftTime / (3600000)) + ":" + string.Format("{0:00}", (_leftTime % 3600000) / 60000) + ":" + string.Format("{0:00}", (_leftTime % 60000) / 1000);
-                _leftTime -= 1000;
+            RefreshLeftTime();
+            if (_isCountingDown && _leftTime <= 0)
+            {
+                DrawFief();
             }
             else
             {
-                // At zero the label switches to the output amount.
-                _labelValue.text = _fiefItem._output.ToString();
-            }
-        }
+                DrawValue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out _leftTime from the real time that has passed since Init.
+    /// </summary>
+    void RefreshLeftTime()
+    {
+        long passed = (long)((Time.realtimeSinceStartup - _startTime) * 1000f);
+        _leftTime = _startLeftTime > passed ? _startLeftTime - passed : 0;
+    }
+
+    /// <summary>
+    /// Shows the countdown of a growing seed or the output amount of a ripe one.
+    /// </summary>
+    void DrawValue()
+    {
+        if (_leftTime > 0)
+        {
+            _labelValue.text = FormatLeftTime(_leftTime);
+        }
+        else
+        {
+            _labelValue.text = _fiefItem._output.ToString();
+        }
+    }
+
+    static string FormatLeftTime(long leftTime)
+    {
+        // Rounded up to whole seconds, so a seed that is still growing never reads 00:00:00.
+        long seconds = (leftTime + 999) / 1000;
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
     }
 }
